The default list of the user and user-group link shows columns from both sides, and two of them carry the same caption, "名称". A reader cannot tell the group's name from the user's, and captions such as "编码" or "状态" do not say which side they describe either. In that list, all six captions should open with their side, "用户组" or "用户", for example "用户组名称" and "用户名称". The child lists under a group and under a user must keep their short captions, columns, order and editor. Each side's columns should also be described only once, so the lists cannot drift apart.

ConfigListView sets up six columns for the default list: the group's Code, Name and Description, then the user's Code, UserName and State. The captions are "编码", "名称", "描述", "账号", "名称" and "状态". The second and the fifth are identical, and the comment above them even says so. This list mixes two entities in one row, so the caption is the only thing in the header that could tell the two names apart, and it does not.

The child lists do not have this problem. ConfigChildrenUser sets a DomainName of "组内用户" and then shows only user columns, and ConfigChildrenUserGroup sets "用户组" and shows only group columns. There the side is already clear from the list itself, so a short "名称" is the right caption. What I need is therefore a longer caption in one context and the short one in the other, not a new caption everywhere.

The cheapest fix is to change the literals in ConfigListView. I don't want to stop there, because the same six properties are already written out twice: once in ConfigListView and once across the two child methods, with the same base captions and, for State, the same "Platform_Enum" editor. The only difference today is the trailing Show(ShowInWhere.ChildrenList). If I change just the literals, the two copies start to differ in captions as well, and whoever later adds a column or changes the State editor has to remember both places. So I move each side into one method, ConfigUserColumns and ConfigUserGroupColumns, and let the callers say what varies.

Two things vary: the text in front of the caption, and whether the column is limited to the child list. I pass them as captionPrefix and childrenListOnly. ConfigListView passes "用户组" or "用户" with false; the child methods pass string.Empty with true. I considered making Show unconditional with a ShowInWhere argument, but the default list makes no Show call at present, and I would have to pick a value that means the same as not calling it. A flag that skips the call keeps that list's visibility exactly as it is configured now.

The helpers keep the result of each configuration chain in a local and call Show on it afterwards. That is safe on the evidence of the present lines: the chains end in Show and throw its result away, so the call must act on the column it is given and not on a copy. It also avoids asking View.Property for the same property a second time, which would only work if that returns the same column again. I use var for the locals, so I don't have to spell out the type the fluent calls return.

Take a link between a group with code "G01" and name "测试组" and a user with account "u001" and name "测试用户". In the default list today the row reads "G01" under "编码", "测试组" under "名称", "u001" under "账号" and "测试用户" under a second "名称". With the new lines the same values stand under "用户组编码", "用户组名称", "用户账号" and "用户名称", and the remaining two headers become "用户组描述" and "用户状态". The same user seen in the child list under the group still gets "账号", "名称" and "状态", because an empty prefix leaves the base caption as it is.

Order matters, since the sequence of Property calls probably decides the column sequence. I keep it: in the default list the group helper runs before the user helper, and inside each helper the properties come in the order they have today. In the child methods DomainName is still set before the columns.

Two points outside these lines still have to be checked. If captions are used as translation keys, the six longer ones probably need entries of their own. And the longer captions should reach only the default view: I take it that each view group is configured on its own view, as the header comment suggests, but if the default list setup also ran for a child group, the last caption set would win. Until now that would have gone unnoticed, because both copies used equal text.

A test should build the default view and pin the six captions in order, and in particular that no two are equal. It should also build the "UserGroup" and "GroupUser" views and pin their three short captions each, the limit to ShowInWhere.ChildrenList, and the "Platform_Enum" editor on State, which has to hold in the default list too. The comments also need care: the one saying that both names share a label becomes false, and the header should say where each side's columns are now set up.

@@ -2,7 +2,9 @@
  * Configures the UserInUserGroup link, which appears as a child list under a group ("UserGroup")
  * and under a user ("GroupUser"). ConfigView sets form editing with lookup and delete commands. It
  * then adds ChildrenList-only columns for the current ViewGroup: member users for "UserGroup" and
- * groups for "GroupUser". ConfigListView lists both sides' columns for the default view.
+ * groups for "GroupUser". ConfigListView lists both sides' columns for the default view, with
+ * captions that name the side. The columns of each side are set up once, in ConfigUserColumns and
+ * ConfigUserGroupColumns.
  */
 using CYVIVO;
 using CYVIVO.Domain;
@@ -47,17 +49,11 @@
         }
         protected override void ConfigListView()
         {
-            // This default list combines group and user columns. The group Name and UserName carry
-            // the same label text.
-            this.View.Property(p => p.UserGroup.Code).HasLabel("编码");
-            this.View.Property(p => p.UserGroup.Name).HasLabel("名称");
-            this.View.Property(p => p.UserGroup.Description).HasLabel("描述");
+            // This default list combines group and user columns. Each caption starts with its side,
+            // so the group Name and UserName can be told apart.
+            ConfigUserGroupColumns("用户组", false);
 
-            this.View.Property(p => p.User.Code).HasLabel("账号");
-            this.View.Property(p => p.UserName).HasLabel("名称");
-            // State is shown through the "Platform_Enum" editor, the same one ConfigChildrenUser
-            // uses.
-            this.View.Property(p => p.User.State).HasLabel("状态").UseEditor("Platform_Enum");
+            ConfigUserColumns("用户", false);
         }
 
         private void ConfigChildrenUser()
@@ -65,9 +61,24 @@
             // DomainName sets the caption of the member-user child list. Each column is limited to
             // ShowInWhere.ChildrenList.
             this.View.DomainName("组内用户");
-            this.View.Property(p => p.User.Code).HasLabel("账号").Show(ShowInWhere.ChildrenList);
-            this.View.Property(p => p.UserName).HasLabel("名称").Show(ShowInWhere.ChildrenList);
-            this.View.Property(p => p.User.State).HasLabel("状态").UseEditor("Platform_Enum").Show(ShowInWhere.ChildrenList);
+            ConfigUserColumns(string.Empty, true);
+        }
+
+        // Sets up the user side's columns. captionPrefix goes in front of each caption;
+        // childrenListOnly limits the columns to ShowInWhere.ChildrenList.
+        private void ConfigUserColumns(string captionPrefix, bool childrenListOnly)
+        {
+            var code = this.View.Property(p => p.User.Code).HasLabel(captionPrefix + "账号");
+            var name = this.View.Property(p => p.UserName).HasLabel(captionPrefix + "名称");
+            // State is shown through the "Platform_Enum" editor in every list.
+            var state = this.View.Property(p => p.User.State).HasLabel(captionPrefix + "状态").UseEditor("Platform_Enum");
+
+            if (childrenListOnly)
+            {
+                code.Show(ShowInWhere.ChildrenList);
+                name.Show(ShowInWhere.ChildrenList);
+                state.Show(ShowInWhere.ChildrenList);
+            }
         }
 
         private void ConfigChildrenUserGroup()
@@ -75,9 +86,22 @@
             // Under a user, only the group's code, name and description are shown, again limited
             // to the child list.
             this.View.DomainName("用户组");
-            this.View.Property(p => p.UserGroup.Code).HasLabel("编码").Show(ShowInWhere.ChildrenList);
-            this.View.Property(p => p.UserGroup.Name).HasLabel("名称").Show(ShowInWhere.ChildrenList);
-            this.View.Property(p => p.UserGroup.Description).HasLabel("描述").Show(ShowInWhere.ChildrenList);
+            ConfigUserGroupColumns(string.Empty, true);
+        }
+
+        // Sets up the group side's columns, with the same parameters as ConfigUserColumns.
+        private void ConfigUserGroupColumns(string captionPrefix, bool childrenListOnly)
+        {
+            var code = this.View.Property(p => p.UserGroup.Code).HasLabel(captionPrefix + "编码");
+            var name = this.View.Property(p => p.UserGroup.Name).HasLabel(captionPrefix + "名称");
+            var description = this.View.Property(p => p.UserGroup.Description).HasLabel(captionPrefix + "描述");
+
+            if (childrenListOnly)
+            {
+                code.Show(ShowInWhere.ChildrenList);
+                name.Show(ShowInWhere.ChildrenList);
+                description.Show(ShowInWhere.ChildrenList);
+            }
         }
     }
 }
